The window tests spell out the same mechanics again and again. Each test that opens a window by message fills a table by hand, broadcasts the open action, steps the frames and then builds the window's path under the UI root, and the buy prompt check builds that path once more. Every label check also repeats the same lookup. What each test is really about gets lost, and a change to the path would have to be made in several places. State these steps once, keeping every message, value, frame count and assertion as it is today.

Two tests open a window in the same five steps: create a Hashtable called open, add the values, broadcast MsgHelper.Action with the plugin name and "action_open", call Frames, and look the window up under Manager.GetUIRoot(). Only the plugin name and the values differ. For PlanRename they are name and rename_type, for GoodsSelect just market_type. The lookup path, "window_root/" then the plugin name then WindowManager.WINDOW_END, is written a third time for PromptInfo. Nothing in those lines is wrong, but the plugin name appears twice per opening, so a copied block can easily broadcast to one window and look up another.

The label checks have the same trouble on a smaller scale. The title of PlanRename and the three texts of the buy prompt each go through Find, GetComponent<UILabel>() and text, and on the prompt lines the expected value and the child name are hard to pick out from the plumbing. The fix belongs next to Child, where the small static helpers of this class already live.

I want three helpers rather than one. The PromptInfo window is not opened by a broadcast written in the test; it is opened by MsgUtil.OpenGreenBuyPromInfo, followed by Frames. A single helper that both broadcasts and looks up would not serve it. So FindWindow holds only the path, OpenWindow does the broadcast and the frames and ends by calling FindWindow, and LabelText reads a label under a given parent. The prompt then uses FindWindow and LabelText, while the other two windows go through OpenWindow.

For the values I take a params array of (string key, object value) tuples. Passing a ready Hashtable would leave the construction lines in each test, which is most of the repetition. The tuples keep each key beside its value at the call. The type of the value matters: Hashtable.Add takes object, so RENAME_TYPE.TROOP_PLAN and the 0 for market_type are already boxed today, and converting them to object in the tuple boxes the same types. Whatever casts the controllers make on them should therefore see no difference.

Taking PlanRename as an example, the present lines broadcast "PlanRename:action_open" with name set to "plan1" and rename_type set to RENAME_TYPE.TROOP_PLAN, then search for "window_root/PlanRename" plus WINDOW_END. OpenWindow("PlanRename", ...) builds the same message name, adds the same two entries in the same order, runs the same default Frames() and searches for the same string, now joined from three parts. For GoodsSelect the table holds market_type with 0 both before and after, and the path again comes out the same.

I keep LabelText to one child name instead of letting it join a longer path. The present lines reach the title by Find("info_root") and then Find("title_lb"), and the price by Find("right_green_buy_btn") and then Find("gem_num"). If the test passes win.Find("info_root") or a buy variable as the parent, the lookups stay the same step by step. The buy button is then found once instead of twice, which changes nothing since no frame runs between those assertions. The expected texts "Rename plan", "Cancel", "OK" and "120" stay in the tests.

The awkward case is a window that does not open. Assert.NotNull(win) in the PlanRename test has to stay where it is, since it gives the clearest failure there. I do not put an assertion into FindWindow: a lookup that can come back empty is also useful to a later test that checks that a window is gone, and adding one would alter how the other tests fail. With GoodsSelect a missing window still shows up at the first win.Find, just as it does now.

No new test is called for, since the helpers are exercised by the checks that use them. What those checks must go on pinning is that heard contains exactly "open:end" after the opening, which would reveal a second broadcast slipping into the helper, that the input shows "plan1", which proves the values arrive, and that cant_confirm_status is active right after GoodsSelect opens.

@@ -78,6 +78,35 @@
         Frames();
     }
 
+    /// <summary>
+    /// The window of the given plugin under the UI root, or null while there is none.
+    /// </summary>
+    static Transform FindWindow(string plugin)
+    {
+        return Manager.GetUIRoot().Find("window_root/" + plugin + WindowManager.WINDOW_END);
+    }
+
+    /// <summary>
+    /// Opens a window by broadcasting its action_open with the given values, and returns it after
+    /// the Frames that let it open.
+    /// </summary>
+    static Transform OpenWindow(string plugin, params (string key, object value)[] values)
+    {
+        Hashtable open = new Hashtable();
+        foreach ((string key, object value) v in values)
+        {
+            open.Add(v.key, v.value);
+        }
+        MsgManager.Broadcast(MsgHelper.Action(plugin, "action_open"), open);
+        Frames();
+        return FindWindow(plugin);
+    }
+
+    static string LabelText(Transform parent, string name)
+    {
+        return parent.Find(name).GetComponent<UILabel>().text;
+    }
+
     static Transform Child(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -104,19 +133,15 @@
             MsgManager.AddListener("PlanRename_uiwindow:action_open:end", () => heard.Add("open:end"));
             MsgManager.AddListener("PlanRename_uiwindow:action_close:end", () => heard.Add("close:end"));
 
-            Hashtable open = new Hashtable();
-            open.Add("name", "plan1");
-            open.Add("rename_type", RENAME_TYPE.TROOP_PLAN);
-            MsgManager.Broadcast(MsgHelper.Action("PlanRename", "action_open"), open);
-            Frames();
+            Transform win = OpenWindow("PlanRename",
+                ("name", "plan1"), ("rename_type", RENAME_TYPE.TROOP_PLAN));
 
             // The window is made under the UI root with its own controller and view; the view
             // got the controller's values (action_open reaches view_open).
-            Transform win = Manager.GetUIRoot().Find("window_root/PlanRename" + WindowManager.WINDOW_END);
             Assert.NotNull(win);
             Assert.True(win.gameObject.activeInHierarchy);
             Assert.NotNull(win.GetComponent<PlanRenameCtl>());
-            Assert.Equal("Rename plan", win.Find("info_root").Find("title_lb").GetComponent<UILabel>().text);
+            Assert.Equal("Rename plan", LabelText(win.Find("info_root"), "title_lb"));
             UIInput input = win.Find("change_name_input").GetComponent<UIInput>();
             Assert.Equal("plan1", input.value);
             Assert.Equal(new[] { "open:end" }, heard);
@@ -142,10 +167,11 @@
             // The buy prompt without labels of its own shows the prompt's, and the gem cost.
             MsgUtil.OpenGreenBuyPromInfo("PlanRename:action_open", "Use plan", "Spend gems?", 120);
             Frames();
-            Transform buttons = Manager.GetUIRoot().Find("window_root/PromptInfo" + WindowManager.WINDOW_END).Find("red_green_tab_status");
-            Assert.Equal("Cancel", buttons.Find("left_cancel_btn").GetComponent<UILabel>().text);
-            Assert.Equal("OK", buttons.Find("right_green_buy_btn").Find("lb").GetComponent<UILabel>().text);
-            Assert.Equal("120", buttons.Find("right_green_buy_btn").Find("gem_num").GetComponent<UILabel>().text);
+            Transform buttons = FindWindow("PromptInfo").Find("red_green_tab_status");
+            Transform buy = buttons.Find("right_green_buy_btn");
+            Assert.Equal("Cancel", LabelText(buttons, "left_cancel_btn"));
+            Assert.Equal("OK", LabelText(buy, "lb"));
+            Assert.Equal("120", LabelText(buy, "gem_num"));
         }
         finally
         {
@@ -159,11 +185,7 @@
         StartWith(new[] { "GoodsSelect" });
         try
         {
-            Hashtable open = new Hashtable();
-            open.Add("market_type", 0);
-            MsgManager.Broadcast(MsgHelper.Action("GoodsSelect", "action_open"), open);
-            Frames();
-            Transform win = Manager.GetUIRoot().Find("window_root/GoodsSelect" + WindowManager.WINDOW_END);
+            Transform win = OpenWindow("GoodsSelect", ("market_type", 0));
             Transform tabs = win.Find("confirm_btn_tab_group");
             // With nothing selected yet, the cant_confirm tab is the one shown.
             Assert.True(tabs.Find("cant_confirm_status").gameObject.activeSelf);
